The pausable dialog timeout does not end when its foreground time is used up. It ends only at the next quarter-second check, so short timeouts overrun noticeably: a 300 ms wait lasts about half a second. The same checks also keep waking the process four times a second while the app is in the background, although no foreground time can pass then. A wait should finish as soon as the requested foreground time has elapsed, and should cause no periodic work while paused. Results, signatures and the handling of zero or negative timeouts must stay as they are.

The wait creates a timer with a due time of 0 and a period of 250, and each tick compares the stopwatch's ElapsedMilliseconds with timeoutMs. The comparison itself is right, since the stopwatch holds foreground time only. The fault is in when the question gets asked. The ticks fall on a fixed grid that has nothing to do with the requested timeout, so the answer can come up to a whole period late, plus whatever delay the timer itself has.

Take a wait of 300 started in the foreground with the stopwatch at about 0. Today the checks run at roughly 0, 250 and 500. The first two find 0 and 250, both below 300, so the result is set only at about 500. With a timer armed for the time still left, the first check is due at 300 and completes the wait there. A wait of 100 goes from about 250 to about 100 in the same way.

The second half of the problem is the paused state. When the app goes to the background the handler sets isPaused and stops the stopwatch, but it leaves the timer alone. Unless the time was already up, every further tick reads the same frozen value and decides nothing. Suppose the timeout is 1000 and the app leaves with 400 elapsed: today the 250 ms ticks continue for as long as the process is allowed to run, each comparing 400 with 1000. What I want is no due time at all while paused, and 600 once the app returns.

A shorter period would be the smallest change, but it trades lateness for even more pointless wake-ups and never removes either. A one-shot timer whose due time is the timeout minus the elapsed foreground time solves both at once, because the class already knows when that remainder stops shrinking and when it starts again. So the due time has to be worked out in four situations: when the wait begins, when the app is backgrounded, when it is foregrounded, and when a check finds that the time is not up yet. One small private helper covers all four.

That last situation matters because the timer and the stopwatch are different clocks, and a timer may fire slightly before the stopwatch agrees. With a periodic timer the next tick hides this; with a one-shot timer an early callback would leave the wait hanging for good. The check therefore arms the timer again when the comparison fails. The remainder is then at least 1 ms, so this cannot become a tight loop.

Zero and negative timeouts need care while paused. Today the first check runs at once whatever the state, and 0 >= 0 completes the wait with true even in the background. The helper must look at the remainder before it looks at isPaused: if nothing is left, the due time is 0, and only a positive remainder is parked with Timeout.Infinite. The same order helps when the app is backgrounded just after the time ran out but before the callback got in, since the wait still completes. The subtraction is done in long, so a very negative timeout does not wrap around.

Re-arming also makes the timer's lifetime matter more. The finally block disposes checkTimer and clears it without holding the lock, which is harmless while the only other code that touches the timer is Dispose, which merely disposes and clears it too. Once callbacks and lifecycle handlers call Change on it, one of them could pick up the reference just before it is disposed, and on some runtimes that throws. Creating and arming the timer under the lock, and disposing it there too, closes that gap. The awaited task sits outside both locked sections, so nothing is held across the await.

A test should pin down that a 300 ms foreground wait ends well before 500, allowing some tolerance for scheduling. It should also cover a wait that is backgrounded part-way, stays pending however long the pause lasts, and ends after just the remainder once foregrounded. A zero timeout started in the background should still return true promptly. Callers will probably notice only that timeouts end sooner, closer to the value they pass; the true result for an expired wait does not change.

@@ -62,8 +62,12 @@
                 this.timeoutTcs.TrySetResult(false);
             });
 
-            // Start a timer to check the timeout
-            this.checkTimer = new Timer(CheckTimeout, null, 0, 250); // Check every 250ms
+            // Start a one-shot timer, due when the remaining foreground time has passed
+            lock (@lock)
+            {
+                this.checkTimer = new Timer(CheckTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                ScheduleCheck();
+            }
 
             try
             {
@@ -73,8 +77,12 @@
             }
             finally
             {
-                this.checkTimer?.Dispose();
-                this.checkTimer = null;
+                // Under the lock, so that nobody re-arms a timer that is already disposed.
+                lock (@lock)
+                {
+                    this.checkTimer?.Dispose();
+                    this.checkTimer = null;
+                }
             }
         }
 
@@ -93,7 +101,32 @@
                 {
                     this.timeoutTcs.TrySetResult(true);
                 }
-            }
+                else
+                {
+                    // The timer can fire slightly before the stopwatch agrees; wait for the rest.
+                    ScheduleCheck();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for the foreground time still left. Must be called with the lock held.
+        /// </summary>
+        private void ScheduleCheck()
+        {
+            long dueTime = this.timeoutMs - this.foregroundStopwatch.ElapsedMilliseconds;
+            if (dueTime <= 0)
+            {
+                // Already reached, so the check is due at once, even while paused.
+                dueTime = 0;
+            }
+            else if (this.isPaused)
+            {
+                // No foreground time passes now; the timer is armed again on foregrounding.
+                dueTime = Timeout.Infinite;
+            }
+
+            this.checkTimer?.Change(dueTime, Timeout.Infinite);
         }
 
         private void OnAppBackgrounded(object? sender, EventArgs e)
@@ -109,6 +142,7 @@
                 // stopwatch twice.
                 this.isPaused = true;
                 this.foregroundStopwatch.Stop();
+                ScheduleCheck();
             }
         }
 
@@ -123,6 +157,7 @@
 
                 this.isPaused = false;
                 this.foregroundStopwatch.Start();
+                ScheduleCheck();
             }
         }
 
